Applying a slider value that lies outside the slider's current range silently lands on the range limit. The review shows "5 → 25", but the canvas ends up at 10. Existing and newly created sliders should both end up holding the proposed value exactly.

When a diff carries a slider change, Apply finds the GH_NumberSlider and calls SetSliderValue with the proposed number cast to decimal. It never looks at the slider's Minimum and Maximum. The slider probably clamps whatever it is given to that range, so a proposal that goes past the current bounds is applied as the nearest bound. The review text comes from the proposed number, so what the user approves and what the document holds disagree. CreateGhObject has the same gap for new sliders. When the proposal gives only a value, or a value outside its own min and max, SetSliderValue runs against a range that cannot hold it.

Proposals that change a value without touching the range are the normal case: the graph JSON for an existing slider carries only "value". So I want Apply to widen the range just enough to contain the target value, then set it. Rejecting or skipping the change would drop a change the user has already approved. Clamping the reported value would make the display honest but still ignore the request. Widening only the side that is exceeded keeps the rest of the slider's configuration as it was.

For new sliders, explicit min and max are still applied first, as today. Only when the value falls outside them is the relevant bound pushed out to the value. Here I let the value win over a contradictory range, because the value is what flows downstream. Decimal places are untouched, so rounding to the configured precision still happens as before. The casts stay the same (decimal)double conversions already used, so nothing new can throw.

Example: an existing slider with range 0..10 at value 5, proposed value 25. Today the canvas ends at 10 while the diff shows "5 → 25". With the fix, Maximum becomes 25 and the value is 25. A proposed value of -3 lowers Minimum to -3 instead. A new slider with min 0, max 1 and value 4 gets Maximum 4 and value 4 instead of 1. A test should pin these cases, plus an in-range value leaving both bounds unchanged.

@@ -496,7 +496,15 @@
             {
                 case ChangeKind.SliderValue:
                     if (obj is GH_NumberSlider slider && vc.NewSliderValue.HasValue)
-                        slider.SetSliderValue((decimal)vc.NewSliderValue.Value);
+                    {
+                        // The slider clamps to its range, so widen the range first when the
+                        // proposed value lies outside it; otherwise the value shown in the
+                        // review would not be the value applied.
+                        var newValue = (decimal)vc.NewSliderValue.Value;
+                        if (newValue < slider.Slider.Minimum) slider.Slider.Minimum = newValue;
+                        if (newValue > slider.Slider.Maximum) slider.Slider.Maximum = newValue;
+                        slider.SetSliderValue(newValue);
+                    }
                     break;
 
                 case ChangeKind.ToggleValue:
@@ -571,11 +579,18 @@
                 var slider = new GH_NumberSlider();
                 slider.CreateAttributes();
                 // Range and precision are assigned before the value, so the value is applied last
-                // against the new settings.
+                // against the new settings. A value outside that range widens it instead of being
+                // clamped to the nearest bound.
                 if (add.SliderMin.HasValue)      slider.Slider.Minimum     = (decimal)add.SliderMin.Value;
                 if (add.SliderMax.HasValue)      slider.Slider.Maximum     = (decimal)add.SliderMax.Value;
                 if (add.SliderDecimals.HasValue) slider.Slider.DecimalPlaces = add.SliderDecimals.Value;
-                if (add.SliderValue.HasValue)    slider.SetSliderValue((decimal)add.SliderValue.Value);
+                if (add.SliderValue.HasValue)
+                {
+                    var sliderValue = (decimal)add.SliderValue.Value;
+                    if (sliderValue < slider.Slider.Minimum) slider.Slider.Minimum = sliderValue;
+                    if (sliderValue > slider.Slider.Maximum) slider.Slider.Maximum = sliderValue;
+                    slider.SetSliderValue(sliderValue);
+                }
                 // For sliders the "name" field sets the nickname instead of driving a
                 // component-server lookup.
                 if (add.TypeName.Length > 0)     slider.NickName = add.TypeName;
